Converting between a field's positions and its usages goes wrong for sloppy report descriptors. A usage range whose maximum is below its minimum, or one too wide for an int, shifts every later usage. A variable field that declares more usages than it has elements reports positions it does not own, and a negative position yields a made-up usage. Reversed ranges should count as empty everywhere, including when a position past the end falls back to the last usage. Usage counts should never go negative, surplus usages on variable fields should be not found, and negative positions should give 0. Well-formed fields and array fields must behave as today.

The conversions between positions and usages rest on one number, the size of each usage range. UsageAt subtracts it to walk forward, IndexOf adds it to build an offset, and UsageCount sums it. If that number is wrong for one range, everything declared after that range is wrong too, so I start there.

Count is computed as (int)(Max - Min) + 1 on unsigned values. That is right when Max is at or above Min and the width fits an int. When Max is below Min the subtraction wraps: a range 5..3 gives 0xFFFFFFFE, which casts to -2, and the result is -1. Nothing in the record rejects such a range, and a descriptor is input that a device author can get wrong, so a negative size is reachable as soon as a reversed pair ends up in Usages.

Take a field with ranges 5..3 and 10..11. UsageAt(0) compares 0 with -1, does not stop, subtracts -1 so the index becomes 1, and then returns 11 from the second range. The right answer is 10. IndexOf(10) starts the second range at -1 and returns -1 + 0, which is exactly the value that means not found. IndexOf(11) returns 0 instead of 1, and UsageCount says 1 instead of 2. So a usage that is properly declared disappears and its neighbour takes its place.

I have to decide what a reversed range means. Swapping the ends is tempting, but it would invent usages the descriptor did not ask for, and the present comparison in IndexOf already never matches a value in such a range. Treating it as empty agrees with that and only removes the damage to its neighbours. Under the new lines 5..3 has Count 0, UsageAt(0) gives 10, IndexOf(10) gives 0, IndexOf(11) gives 1 and UsageCount gives 2.

The opposite extreme has the same symptom. A range from 0 to 0x7FFFFFFF holds one more usage than an int can express, and with ordinary unchecked arithmetic its Count comes out as int.MinValue. A range from 0 to 0xFFFFFFFF comes out as 0. I compute the width as a long and cap it at int.MaxValue, so Count is never negative. UsageCount needs the same care, because two capped ranges would overflow the sum, so it adds in a long and caps the result. The cap loses precision only for ranges that no real report could hold.

The fallback in UsageAt needs attention once reversed ranges are empty. An index past the end returns Usages[^1].Max, whatever the last range is. With 10..11 followed by 5..3, UsageAt(2) therefore returns 3, a usage the field does not hold. I keep the Max of the last range that has any usages and return that, which gives 11. For a field whose only range is reversed there is no such usage, and the answer becomes 0, the same as for an empty list; today that field gives the stray Max.

I leave the fallback itself alone. Repeating the last usage for further positions is what the comment promises, and it suits a field with more elements than usages. Callers walk positions up to a field's element count and ask UsageAt for each, so turning the tail into 0 would take away something they rightly get now.

A negative index is a different matter. At present i < r.Count holds at once for any ordinary first range, and r.Min + (uint)i wraps to something below Min. For a range 0x00090001..0x00090008, UsageAt(-2) gives 0x0008FFFF, which is not even on the same usage page. There is no position before the start of the sequence, so I return 0, the value already used for no usage. An index computed as a reported value minus a logical minimum is a plausible way to get there, though I only infer that.

The other fault is in IndexOf and has nothing to do with malformed ranges. On a variable field each position is an element of the report, and the field has Count of those. A field with Variable set, usages 1..8 and Count 4 owns four elements, yet IndexOf(6) returns 5. The packing code computes a bit position as BitOffset plus element times BitSize, so element 5 of a one-bit field at offset 0 is bit 5, beyond the four bits the field owns. Whether the write path bounds the element itself still has to be checked, but the lookup should not hand out that position in the first place.

So IndexOf gets a limit: Count for a variable field, and effectively none otherwise. The distinction matters. In an array field Count is the number of slots, and each slot can carry any of the declared usages. A keyboard array with six slots and a range of over a hundred keys must still find the hundredth, so applying Count to every field would break ordinary key reports. With the limit, IndexOf(6) in the example gives -1 and IndexOf(4) still gives 3. Because sizes are never negative, positions only grow along the ranges, so once the first match is over the limit no later match can be under it and returning straight away is safe.

I considered trimming Usages to Count when a field is built, but that would change what UsageCount and UsageAt say about the declaration, and it would mix the descriptor's content with an interpretation of it. Keeping both as descriptions of what was declared, and letting only IndexOf answer whether the field can actually hold a usage, is the smaller step. The comments need to say so, because IndexOf is then no longer a strict inverse for surplus usages.

For callers, the signatures stay as they are. The keyboard packing code tests IndexOf(...) >= 0 to choose the keys a field can take and keeps the rest for later, and -1 fits that contract: a usage with no element stays among the rest instead of being claimed. One assumption is that whoever builds a variable field sets its Count, since a Count left at 0 now makes every lookup fail. The parser probably always does, but any hand-built field in a test deserves a look.

Tests should pin the pair 5..3 and 10..11 in both orders, checking Count, UsageCount, UsageAt and IndexOf together, and a field with only the reversed range giving 0 and -1. They should check that 0..0xFFFFFFFF yields int.MaxValue, that UsageAt(-2) yields 0, and that usages 1..8 with Count 4 stop at position 3 when Variable is set but run to 7 when it is not. The documented case of 1..3 and 10..11, where index 4 gives 11 and IndexOf(11) gives 4 on an array field, guards the ordinary path.

@@ -2,17 +2,26 @@
  * Models a parsed HID report descriptor: top-level collections, one layout per report kind and
  * report ID, and the fields in each layout with their bit positions, logical range, flags and
  * usage ranges. A usage is a 32-bit value with the usage page in the high 16 bits and the usage ID
- * in the low 16. A field's usage ranges are read as one flattened sequence. UsageAt and IndexOf
- * convert between positions in that sequence and usage values.
+ * in the low 16. A field's usage ranges are read as one flattened sequence, in which a reversed
+ * range holds nothing. UsageAt and IndexOf convert between positions in that sequence and usage
+ * values. On a variable field each position is also an element of the report, so IndexOf does not
+ * give out a position that the field has no element for.
  */
 namespace HIDMaestro.Internal;
 
 readonly record struct HidUsageRange(uint Min, uint Max)
 {
     /// <summary>
-    /// The range is inclusive, so Min 1 and Max 8 gives 8.
+    /// The range is inclusive, so Min 1 and Max 8 gives 8. A reversed range (Max below Min) holds
+    /// no usages and gives 0. A range too wide for an int gives int.MaxValue, so the result is
+    /// never negative.
     /// </summary>
-    public int Count => (int)(Max - Min) + 1;
+    public int Count => Max < Min ? 0 : (int)Math.Min((long)Max - Min + 1, int.MaxValue);
+
+    /// <summary>
+    /// Whether the usage lies between Min and Max, both included. Always false for a reversed range.
+    /// </summary>
+    public bool Contains(uint usage) => usage >= Min && usage <= Max;
 }
 
 sealed class HidField
@@ -21,6 +30,10 @@
     public byte ReportId;
     public int BitOffset;
     public int BitSize;
+    /// <summary>
+    /// Number of elements the field occupies in the report. A variable field has one element per
+    /// control. An array field has one per slot, and each slot can carry any of the field's usages.
+    /// </summary>
     public int Count;
     public int LogicalMin, LogicalMax;
     public bool Constant, Variable, Relative;
@@ -29,45 +42,66 @@
     /// Index of the top-level collection the field was declared under; -1 means none.
     /// </summary>
     public int Collection = -1;
+    /// <summary>
+    /// The ranges in declaration order. Together they can hold more or fewer usages than Count.
+    /// </summary>
     public HidUsageRange[] Usages = [];
 
+    /// <summary>
+    /// Number of usages declared, whether or not the field has an element for each. Reversed
+    /// ranges add nothing, and the sum stops at int.MaxValue.
+    /// </summary>
     public int UsageCount
     {
         get
         {
-            int n = 0;
+            long n = 0;
             foreach (var r in Usages)
                 n += r.Count;
-            return n;
+            return (int)Math.Min(n, int.MaxValue);
         }
     }
 
     /// <summary>
     /// Walks the ranges in order, subtracting each range's size until the index falls inside one.
-    /// For ranges 1..3 and 10..11, index 4 becomes 1 in the second range and gives 11. An index
-    /// past the end gives the last range's Max, and an empty list gives 0.
+    /// For ranges 1..3 and 10..11, index 4 becomes 1 in the second range and gives 11. Reversed
+    /// ranges are passed over without moving the index. An index past the end gives the Max of the
+    /// last range that holds any usages. A negative index, or a field without usages, gives 0.
     /// </summary>
     public uint UsageAt(int i)
     {
+        if (i < 0) return 0;
+
+        uint last = 0;
         foreach (var r in Usages)
         {
+            if (r.Count == 0) continue;
             if (i < r.Count) return r.Min + (uint)i;
             i -= r.Count;
+            last = r.Max;
         }
-        return Usages.Length > 0 ? Usages[^1].Max : 0;
+        return last;
     }
 
     /// <summary>
     /// Inverse of UsageAt: adds the sizes of earlier ranges to the offset inside the first range
-    /// that holds the usage, or returns -1 if no range does.
+    /// that holds the usage, or returns -1 if no range does. A variable field with usages 1..8 and
+    /// Count 4 has no element for usages 5..8, so those give -1 as well. An array field is not
+    /// limited this way, because its Count is the number of slots and not of usages.
     /// </summary>
     public int IndexOf(uint usage)
     {
-        int i = 0;
+        int limit = Variable ? Count : int.MaxValue;
+        long first = 0;
         foreach (var r in Usages)
         {
-            if (usage >= r.Min && usage <= r.Max) return i + (int)(usage - r.Min);
-            i += r.Count;
+            if (r.Contains(usage))
+            {
+                // Positions only grow from here, so a later range cannot hold a smaller one.
+                long i = first + (usage - r.Min);
+                return i < limit ? (int)i : -1;
+            }
+            first += r.Count;
         }
         return -1;
     }
